The registration schema tests spell out the same ten-argument customer listing call three times, though only the portal, page, page size and sort ever vary. State the shared filter and date window once, so the calls cannot drift apart and each shows what it exercises.

Three calls to ListCustomerByFilter carry the same tail: "ALL", an empty string, a start date of 1900-01-01, DateTime.Now, TabModuleId and the portal id, followed by Tables[0]. Two of them fetch page 1 and page 2 of the same listing, and the third sits in CustomersSortedBy. What matters in each one, the page and the sort, is buried in a long line of fixed values. If someone adjusts the window in one place and misses another, the two pages no longer describe the same listing, and the comparison between them loses its meaning.

I want a private method on SchemaRun that takes the portal id, page index, page size, sort field and sort order, and returns the DataTable. Five parameters are enough because nothing else differs between the calls. Fixing the page size as well would not work: the paging calls use 2 and the sorting call uses 10. Sharing only the start date as a constant would leave most of the repetition in place. Keeping the method private also means the DataTable is used inside the app domain, while the public methods go on returning strings.

The values passed on have to be exactly those of today. For page 2 the present line passes 2, 2, "LastName", "ASC" and then the fixed tail; ListCustomers(portalId, 2, 2, "LastName", "ASC") passes the same ten arguments in the same order. For the sort field "Nothing", the listing still receives 1, 10, "Nothing", "DESC" and the same tail. DateTime.Now must stay inside the method so that it is read on every call; a stored value could fall before the customers are created and leave them out of the window.

The sort field has to travel through untouched, since CustomersSortedBy hands over whatever its caller gives it. The comment about the far-past date belongs with the shared call, leaving only the page size and order to explain beside the paging calls. No new test is needed: the strings built from these tables stay as they are, so the assertions on them should pin the behaviour already.

@@ -121,10 +121,9 @@
 				AddCustomer("Cy", "Zed", login + "-c", portalId);
 				rc.AddShipTo(new RegShipToInfo { CustomerID = customerId, FirstName = "Ann", Address1 = "1 Main St", City = "Austin", State = "TX", Country = "US", DNNLogin = login, PortalID = portalId });
 				var walletId = rc.AddWallet(new RegWalletInfo { CustomerID = customerId, BillingName = "Ann Lee", WalletName = "Visa", PayType = "CreditCard", AcctNo = "enc", DNNLogin = login, PortalID = portalId });
-				// Page size 2, by LastName ascending, over all customers created since a far-past
-				// date up to now.
-				var page1 = rc.ListCustomerByFilter(1, 2, "LastName", "ASC", "ALL", "", new DateTime(1900, 1, 1), DateTime.Now, TabModuleId, portalId).Tables[0];
-				var page2 = rc.ListCustomerByFilter(2, 2, "LastName", "ASC", "ALL", "", new DateTime(1900, 1, 1), DateTime.Now, TabModuleId, portalId).Tables[0];
+				// Page size 2, by LastName ascending.
+				var page1 = ListCustomers(portalId, 1, 2, "LastName", "ASC");
+				var page2 = ListCustomers(portalId, 2, 2, "LastName", "ASC");
 
 				var payHistId = rc.AddPayHistAdmin(new PaymentHistoryInfo
 				{
@@ -174,8 +173,17 @@
 					AddCustomer("Zoe", "Lee", "sort-z-" + portalId, portalId);
 					AddCustomer("Ann", "Ray", "sort-a-" + portalId, portalId);
 				}
-				var rows = rc.ListCustomerByFilter(1, 10, sortField, "DESC", "ALL", "", new DateTime(1900, 1, 1), DateTime.Now, TabModuleId, portalId).Tables[0];
+				var rows = ListCustomers(portalId, 1, 10, sortField, "DESC");
 				return string.Join(", ", rows.AsEnumerable().Select(row => row["FirstName"]));
+			}
+
+			/// <summary>
+			/// One page of the portal's customers in the given order, over all customers created
+			/// since a far-past date up to now.
+			/// </summary>
+			private DataTable ListCustomers(int portalId, int pageIndex, int pageSize, string sortField, string sortOrder)
+			{
+				return rc.ListCustomerByFilter(pageIndex, pageSize, sortField, sortOrder, "ALL", "", new DateTime(1900, 1, 1), DateTime.Now, TabModuleId, portalId).Tables[0];
 			}
 
 			public string ReadThroughBillingManager(int portalId, int ownId)
